The sync tests leave several paths unchecked. On the server, they confirm that a broadcast and a reply to a refused update go out, but never look inside them. Nothing checks that a peer joining after an admin's change gets the new values. Nothing checks that one burst of updates goes out as a single broadcast, or that a refused update triggers none. On the client, nothing proves that values taken from the server are kept out of its own uploads. Nothing covers a second snapshot arriving. These gaps would let echo loops or stale broadcasts go unnoticed.

The server test checks the broadcast and the refusal reply by envelope only: target and method name. After peer 7, an admin, sends two updates, `Assert.Single(rpc[0].Sent, s => s.Target == 0L && s.Method == "RalnenexRL_Snapshot")` confirms that a broadcast leaves somewhere between 0.2 s and 0.6 s. Its package is never read. An implementation that built the broadcast before applying the update would still pass. So would one that sent a cached snapshot from before the change, for example with PreventBurnedFood "true" and Meads Max "50". Only the direct read of `Cfg.PreventBurnedFood.Value` and the Max value, and the cfg file check, prove the change landed locally. That says nothing about what the other clients receive.

The refusal path has the same gap. Peer 8's update to Enabled is answered with `(8L, "RalnenexRL_Denied")` and `(8L, "RalnenexRL_Snapshot")`, and the test checks only that pair. The snapshot is meant to pull the refused client back in line, so it should carry Enabled as "true". Nothing checks that. Nothing checks that a refused update leaves the broadcast timer alone either. A server that scheduled a broadcast for every incoming update, refused or not, would spam every client whenever a non-admin fiddled with the settings, and the test would still be green.

Two server behaviours have no coverage at all. The first is a peer that connects after an admin has changed things. The only `m_onNewPeer` call happens before any update, so the snapshot is only ever read in its starting state. The second is a burst: several updates in one frame, one of them overwriting another, should produce exactly one broadcast that carries the final value. After that, the timer should stay quiet.

On the client side, the existing test checks that the server's snapshot is applied, that local edits are uploaded after a delay, and that local values come back when ZNet is destroyed. It never runs frames between applying a snapshot and making a local edit. If applying server values fired the same change handler as a user edit, the client would send the server's own values straight back as Updates. The test has no way to see this, because it calls `rpc.Sent.Clear()` right after accepting the snapshot. It also applies only one snapshot. The restore on disconnect is therefore tested only when the "local" values were recorded once. It never covers the harder case where a second snapshot arrives and the client must still restore the values it had before the first one, not the values from the first snapshot.

To build more than one snapshot I need the server-world capture that now sits inline in the client test as a `using` block. I will lift it into a small static helper next to `Server`, `Read` and `File`. It makes a `World`, calls `Server`, fires `m_onNewPeer(7)` and returns the package from `Sent[0].Args[0]`, with the world disposed when the helper returns. Callers wrap it in `Host.Set` usings to choose the values it captures. The existing client test then reads as one `using (Host.Set(...))` line followed by the capture. I will adjust its comment to say that the helper now disposes the world.

I considered writing snapshots by hand instead, using `ZPackage` writes in the layout that `Read` describes: an int 1, a count, then section, key and value strings. Two things argue against it. A hand-built package only tests that the client can parse my package, not the server's. And the file writes only ints to a package today, so I would be adding a string overload that nothing here uses. Capturing from a real server world keeps the snapshots honest, and it reuses the path the file already trusts.

For the existing server test, I keep the `Assert.Single` line untouched and read the same send through `Read`. The broadcast must hold "false" under "0 - General/PreventBurnedFood" and "70" under "3 - Meads & Potions/Max". I expect the lowercase "false" because the update itself carries "false", and the cfg file is already asserted to contain `PreventBurnedFood = false`. The serialized form is probably shared. After the refusal, I read `Sent[1]`, the snapshot that follows Denied, and require Enabled to be "true". Then I clear the list, run three 0.2 s frames, and require that nothing was sent. Three frames of 0.2 s add up to 0.6 s, which matches the 0.6 s window in which the admin's changes produced their broadcast. A stray broadcast would show up.

The new server test repeats the setup of the first: PreventBurnedFood true, Meads Max 50, a fresh `World` and `Server`. Peer 7 sends PreventBurnedFood "false", then Max "60", then Max "70", all in the same frame. After the same 0.1, 0.1, 0.2, 0.2 frame sequence the existing test uses, `rpc[0].Sent.Single()` must be a snapshot to target 0. Its package must carry "false" and "70", not "60". Three more 0.2 s frames must send nothing. Then peer 8, which `Server` already adds as a non-admin, connects through `m_onNewPeer(8)`. It must get exactly one snapshot addressed to 8, again with "false" and "70". I keep the same frame sizes as the existing test on purpose, because the only timing facts I have are that 0.2 s is too early and 0.6 s is late enough.

Two examples show the difference. A burst of "60" then "70" that scheduled a broadcast per update would send two snapshots. Today no assertion sees this. With the new test, `Single()` throws. A server that cached its snapshot when peer 7 connected would give peer 8 "true" and "50". Today nothing connects late, so this passes. With the new test, the tuple comparison against ("false", "70") fails.

The new client test captures two snapshots. The first has PreventBurnedFood false. The second has PreventBurnedFood false and Seeds Max 60. I choose 60 because the existing test already assigns that value to Seeds Max, so it is known to be accepted. The client starts from its local true and 100, which the existing test's restore assertion establishes. After connecting, I clear the Request and apply the first snapshot, which gives (false, 100). Two 0.3 s frames make 0.6 s, past the 0.5 s at which the existing test sees a local edit uploaded, and nothing may be sent. The second snapshot gives (false, 60), and again 0.6 s passes silently. The cfg file must still say `PreventBurnedFood = true`. Destroying ZNet and running one frame must bring back (true, 100), not the 60 from the second snapshot or anything from the first.

One edge I am careful about: the captures run before the client world exists, and each ends inside its own `Host.Set` scope. Local values are therefore back at their defaults when the client starts, which is the same ordering the existing test relies on. The `ZRoutedRpc(false)` built for the client comes after both captures, so nothing from the server worlds answers the client's sends.

I also extend the header comment so it mentions the payload checks, the late joiner, the single broadcast per burst, and the client's silence after applying snapshots. No names change, and every existing assertion stays as it is. The only edit to an existing test body is the move of the capture into the helper, and that builds the same snapshot from the same calls.

@@ -5,7 +5,10 @@
  * and broadcast after a delay; a non-admin's update is denied and answered with a fresh snapshot.
  * On the client side, the test takes a snapshot captured from a server world, then checks the
  * request sent on connect, which snapshots are accepted, the delayed upload of local edits, and
- * the return of local values when ZNet is destroyed.
+ * the return of local values when ZNet is destroyed. The snapshots are also read for their values:
+ * the broadcast and a late joiner's snapshot carry what the admin set, a burst of updates goes out
+ * once, a refused update schedules nothing, and a client never uploads values it took from a
+ * snapshot and restores its own even after a second one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +64,19 @@
         /// Reads the saved cfg file, named by the plugin Guid, from Host.ConfigDir.
         /// </summary>
         static string File() => System.IO.File.ReadAllText(Path.Combine(Host.ConfigDir, BrireNoPlugin.Guid + ".cfg"));
+
+        /// <summary>
+        /// Builds a server world from the current values, connects peer 7 and returns the snapshot
+        /// it is sent; the world is disposed again before this returns.
+        /// </summary>
+        static ZPackage Capture()
+        {
+            using var server = new World();
+            var rpc = new ZRoutedRpc[1];
+            Server(server, rpc);
+            rpc[0].m_onNewPeer(7);
+            return (ZPackage)rpc[0].Sent[0].Args[0];
+        }
 
         [Fact]
         public void ServerSendsSnapshotsAppliesAdminChangesAndRefusesOthers()
@@ -96,6 +112,9 @@
             Frame.Run(0.2f);
             Frame.Run(0.2f);
             Assert.Single(rpc[0].Sent, s => s.Target == 0L && s.Method == "RalnenexRL_Snapshot");
+            // The broadcast carries both applied values.
+            var broadcast = Read((ZPackage)rpc[0].Sent.Single().Args[0]);
+            Assert.Equal(("false", "70"), (broadcast["0 - General/PreventBurnedFood"], broadcast["3 - Meads & Potions/Max"]));
 
             rpc[0].Sent.Clear();
             // Peer 8 is not an admin: Enabled stays true, and 8 receives Denied followed by a
@@ -103,22 +122,63 @@
             rpc[0].Receive(8, "RalnenexRL_Update", "0 - General", "Enabled", "false");
             Assert.True(Cfg.Enabled.Value);
             Assert.Equal(new[] { (8L, "RalnenexRL_Denied"), (8L, "RalnenexRL_Snapshot") }, rpc[0].Sent.Select(s => (s.Target, s.Method)));
+            // The snapshot sent back to 8 still holds Enabled as true.
+            var denied = Read((ZPackage)rpc[0].Sent[1].Args[0]);
+            Assert.Equal("true", denied["0 - General/Enabled"]);
+            // A refused update schedules no broadcast: three 0.2 s frames send nothing.
+            rpc[0].Sent.Clear();
+            Frame.Run(0.2f);
+            Frame.Run(0.2f);
+            Frame.Run(0.2f);
+            Assert.Empty(rpc[0].Sent);
+        }
+
+        [Fact]
+        public void ServerBroadcastsABurstOnceAndGivesLateJoinersTheAppliedValues()
+        {
+            using var burn = Host.Set(Cfg.PreventBurnedFood, true);
+            using var meads = Host.Set(Cfg.Categories[Category.MeadsPotions].Max, 50);
+            using var w = new World();
+            var rpc = new ZRoutedRpc[1];
+            Server(w, rpc);
+            // Three admin updates in one frame, the last two to the same entry.
+            rpc[0].Receive(7, "RalnenexRL_Update", "0 - General", "PreventBurnedFood", "false");
+            rpc[0].Receive(7, "RalnenexRL_Update", "3 - Meads & Potions", "Max", "60");
+            rpc[0].Receive(7, "RalnenexRL_Update", "3 - Meads & Potions", "Max", "70");
+            // After the same 0.6 s as above exactly one snapshot goes to target 0, carrying the
+            // latest values.
+            Frame.Run(0.1f);
+            Frame.Run(0.1f);
+            Frame.Run(0.2f);
+            Frame.Run(0.2f);
+            var broadcast = rpc[0].Sent.Single();
+            Assert.Equal((0L, "RalnenexRL_Snapshot"), (broadcast.Target, broadcast.Method));
+            var sent = Read((ZPackage)broadcast.Args[0]);
+            Assert.Equal(("false", "70"), (sent["0 - General/PreventBurnedFood"], sent["3 - Meads & Potions/Max"]));
+
+            // Three more 0.2 s frames send nothing else.
+            rpc[0].Sent.Clear();
+            Frame.Run(0.2f);
+            Frame.Run(0.2f);
+            Frame.Run(0.2f);
+            Assert.Empty(rpc[0].Sent);
+
+            // Peer 8 connecting late gets one snapshot with the admin's values, not the old ones.
+            rpc[0].m_onNewPeer(8);
+            var late = rpc[0].Sent.Single();
+            Assert.Equal((8L, "RalnenexRL_Snapshot"), (late.Target, late.Method));
+            var values = Read((ZPackage)late.Args[0]);
+            Assert.Equal(("false", "70"), (values["0 - General/PreventBurnedFood"], values["3 - Meads & Potions/Max"]));
         }
 
         [Fact]
         public void ClientTakesTheServersValuesSendsItsEditsAndGetsItsOwnBackOnDisconnect()
         {
-            // The snapshot is captured from a server world with PreventBurnedFood false; the using
-            // block removes that setting and world before the client world is made.
+            // The snapshot is captured from a server world with PreventBurnedFood false; Capture
+            // disposes that world and the using removes the setting before the client world is made.
             ZPackage snapshot;
             using (Host.Set(Cfg.PreventBurnedFood, false))
-            using (var server = new World())
-            {
-                var srpc = new ZRoutedRpc[1];
-                Server(server, srpc);
-                srpc[0].m_onNewPeer(7);
-                snapshot = (ZPackage)srpc[0].Sent[0].Args[0];
-            }
+                snapshot = Capture();
             var seedsMax = Cfg.Categories[Category.Seeds].Max;
             using var w = new World();
             var znet = w.Make<ZNet>("ZNet", 0f);
@@ -164,5 +224,47 @@
             Frame.Run();
             Assert.Equal((true, 100), (Cfg.PreventBurnedFood.Value, seedsMax.Value));
         }
+
+        [Fact]
+        public void ClientNeverUploadsTheServersValuesAndRestoresItsOwnAfterTwoSnapshots()
+        {
+            // Two snapshots: the first with PreventBurnedFood false, the second also with Seeds
+            // Max 60.
+            ZPackage first, second;
+            using (Host.Set(Cfg.PreventBurnedFood, false))
+                first = Capture();
+            using (Host.Set(Cfg.PreventBurnedFood, false))
+            using (Host.Set(Cfg.Categories[Category.Seeds].Max, 60))
+                second = Capture();
+            var seedsMax = Cfg.Categories[Category.Seeds].Max;
+            using var w = new World();
+            var znet = w.Make<ZNet>("ZNet", 0f);
+            znet.m_isServer = false;
+            znet.m_peers.Add(new ZNetPeer { m_uid = 1 });
+            var rpc = new ZRoutedRpc(false);
+            rpc.m_onNewPeer(1);
+            rpc.Sent.Clear();
+
+            // Values taken from a snapshot are not local edits: 0.6 s later nothing is uploaded.
+            rpc.Receive(1, "RalnenexRL_Snapshot", first);
+            Assert.Equal((false, 100), (Cfg.PreventBurnedFood.Value, seedsMax.Value));
+            Frame.Run(0.3f);
+            Frame.Run(0.3f);
+            Assert.Empty(rpc.Sent);
+
+            // A later snapshot replaces the values, again without an upload.
+            rpc.Receive(1, "RalnenexRL_Snapshot", second);
+            Assert.Equal((false, 60), (Cfg.PreventBurnedFood.Value, seedsMax.Value));
+            Frame.Run(0.3f);
+            Frame.Run(0.3f);
+            Assert.Empty(rpc.Sent);
+            Assert.Contains("\nPreventBurnedFood = true\n", File());
+
+            // Disconnecting restores the values held before the first snapshot, not either
+            // snapshot's.
+            UnityEngine.Object.Destroy(znet);
+            Frame.Run();
+            Assert.Equal((true, 100), (Cfg.PreventBurnedFood.Value, seedsMax.Value));
+        }
     }
 }
